Reading a transparent file fails outright on cards that signal the file's end with a status word instead of returning fewer bytes. A short file answered with 6Cxx (wrong length, exact length given) or 6282 (end of file before Le, data attached) makes the read fail. EF.GDO and EF.DIR readers then see nothing. Such files should be read completely and reported as a successful read.

In `readBinaryFile(int iLength)` each chunk goes out with `send`, and `send` calls anything other than 9000 a failure. The loop then either returns that failure, if nothing has been read yet, or breaks and keeps what it has. A read of a file shorter than the requested length only works if the card answers with 9000 and fewer bytes. ISO 7816-4 allows two other answers. The first is 6Cxx, where xx is the exact number of bytes available and the command must be repeated with that Le. The second is 6282, "end of file reached before reading Le bytes", which carries the data that was read. Both end up in the `!r.Success` branch. For a small file read from offset 0, `data.Count` is 0, so the caller gets a failed response. `getCardNumber` then answers "Unknown Number", and the binary branch of `ListApplications` lists nothing.

I handle these two answers inside the loop rather than in `send`. `send` is the common path for every command, and treating 62xx or 6Cxx as success there would change the results of login, PIN status, select and everything else. The retry also belongs where the offset and chunk size are known. I add a small private helper that pulls the exact length out of a 6Cxx answer. It uses `r.SW`, which `getPinStatus` already reads the same way, and it maps xx = 00 to 256. When that length is positive and smaller than the chunk just asked for, the chunk is sent again at the same offset with that Le. The loop marks that chunk as the last one, because the card has said the file ends there. A 6282 with data appends the data and stops. Every other failure keeps the current behaviour. A 6Cxx naming a length of the chunk size or more is also left alone and counts as a failure, so a card cannot make the loop repeat the same request.

Some examples, for a caller asking for 256 bytes of a 12-byte EF.GDO. If the card answers 6C0C, the current lines return the failed response. The new lines resend with Le 12, get 12 bytes with 9000 and return them with 9000. If the card answers 6282 plus 12 bytes, the current lines also return the failure, because `data.Count` is 0. The new lines return the 12 bytes as a 9000 response. A 300-byte file read by a card that answers 9000 with 44 bytes on the second chunk behaves exactly as before.

Edge cases: a 6Cxx after earlier chunks already succeeded retries at the current offset and adds only that tail. A 6282 without data is still an ordinary failure. The retried command can itself fail, and then the existing failure handling applies. The 6282 branch depends on `send` keeping the response bytes in its failure response, which it passes to the constructor, so this is probably the case. The summary comment of the method is updated to describe the new answers.

A test should use a card or mock that answers 6C0C and 6282 with 12 bytes at offset 0. It should check that 12 bytes come back with success, that exactly one retry is sent for 6C0C, and that 6A82 still comes back as the failure.

@@ -47,6 +47,17 @@
             return new CardResponse(apdu, ins, rapdu.StatusWord, rapdu.Response, "Unknown Error !", sFunction);
         }
 
+        /// <summary>
+        /// The length the card asks for with 6Cxx (00 stands for 256), or 0 for any other answer.
+        /// </summary>
+        private static int exactLength(CardResponse r)
+        {
+            int sw = (ushort)r.SW;
+            if ((sw & 0xFF00) != 0x6C00)
+                return 0;
+            return (sw & 0xFF) == 0 ? 256 : sw & 0xFF;
+        }
+
         #region card facts
         public override bool TCOS { get { return false; } }
         public override bool isECC { get { return false; } }
@@ -214,7 +225,8 @@
 
         /// <summary>
         /// Reads up to iLength bytes of the selected file from its start, 256 at a time, until the
-        /// file ends.
+        /// file ends. A file end told by 6Cxx (read again with the exact length) or by 6282 (the
+        /// data that came back is kept) still gives a successful read.
         /// </summary>
         public override CardResponse readBinaryFile(int iLength)
         {
@@ -224,6 +236,21 @@
             {
                 int iChunk = Math.Min(iLength - data.Count, 256);
                 r = send(new APDU(0x00, 0xB0, HelperClass.HiByte(data.Count), HelperClass.LoByte(data.Count), null, iChunk), "readBinaryFile");
+                int iExact = exactLength(r);
+                bool bLast = false;
+                if (iExact > 0 && iExact < iChunk)
+                {
+                    // the file ends before the requested length: read the rest with the exact Le
+                    iChunk = iExact;
+                    r = send(new APDU(0x00, 0xB0, HelperClass.HiByte(data.Count), HelperClass.LoByte(data.Count), null, iChunk), "readBinaryFile");
+                    bLast = true;
+                }
+                else if ((ushort)r.SW == 0x6282 && r.Response != null && r.Response.Length > 0)
+                {
+                    // end of file reached before Le bytes: the data that came back is valid
+                    data.AddRange(r.Response);
+                    break;
+                }
                 if (!r.Success)
                 {
                     if (data.Count == 0)
@@ -231,7 +258,7 @@
                     break;
                 }
                 data.AddRange(r.Response);
-                if (r.Response.Length < iChunk)
+                if (bLast || r.Response.Length < iChunk)
                     break;
             }
             return new CardResponse(0xB0, unchecked((short)0x9000), data.ToArray(), "readBinaryFile");
